When creating or queueing the results of a finished test activity throws, the exception leaves the observer's event handler and lands in the code that is ending that activity. A problem with the integration can therefore disturb the test run itself, and the report has no integration entry explaining which kind of result is missing. Such a failure should not interrupt the run, and later activities should still be queued. When the suite ends, the report should show every failure as an error in an integrations activity, with its stack trace and whether a test case or an iteration was affected. Errors returned on closing the service stay as they are.

ActivityStack_EndActivity runs as a handler of the stack's AfterEndActivity event. For a qualifying activity it calls reportingService.QueueResults(integratableActivity.CreateResults()) directly, in two places: once for iteration containers and once for test-case containers whose ExecuteType is Execute. Neither call is guarded. An exception from CreateResults or from QueueResults therefore leaves the handler and travels to whatever raised the event.

That is the wrong place for it to surface. The integration is a consumer of the results, and the code that ends an activity can do nothing useful with a queueing error. The observer is initialised with ActivityStack.Instance by the test suite runner, so the raiser is the stack that the run itself uses. In C#, an exception from one event handler also prevents the remaining handlers of that event from being called. Whether the stack catches exceptions from its handlers still has to be checked, but even if it does, the report gets no integrations entry from this class that says results are missing.

The class already has a pattern for integration errors. EndReportingService opens an IntegrationsActivity named after the integration and logs each exception from endResult.ExResults with its extended stack trace as metadata. Queueing failures are the same sort of information for the reader of the report, so they belong in the same form. What is missing is a way to hold them until the suite finishes.

I could log each failure right where it happens. The handler runs while activities are still being ended, though, and opening an IntegrationsActivity at that point would scatter integration errors through the test tree. It would also begin and end another activity in the middle of the run for every failure. Collecting the failures and reporting them when an ITestSuiteActivity finishes keeps them together, at the moment when the class already reports on the integration.

So both calls go through TryQueueResults, which catches the exception and stores it in queueFailures together with a short text, either "test iteration" or "test case". The conditions around the two calls stay as they are, and I deliberately do not merge them into one. If some activity satisfies both conditions, it is queued by both branches today, and I do not want to change that silently. The only difference for such an activity is that a failure in the first branch no longer stops the second branch from being tried.

The order at the end of the suite matters. ReportQueueFailures runs before EndReportingService, not after it. If End itself throws, that exception still leaves the handler as it does now, but the failures collected earlier are already in the report. Folding both kinds into one activity after End would look tidier, yet it would lose the collected failures in exactly the situation where the integration is in the worst state. The cost is that a suite with both kinds of error gets two integrations activities with the same name, which I accept.

The collected failures also need a category. Reusing endResult.Category is not an option, because the result of End does not exist yet at that point, so I use a constant with the value "Integration". The entries for errors returned by End keep their own category and their own message, so anyone who looks for those finds them unchanged.

Take a test case with ExecuteType Execute whose CreateResults throws an InvalidOperationException with the message "No run id". Under the present lines that exception leaves ActivityStack_EndActivity, and QueueResults is never called for this activity. Under the new lines the handler returns normally and queueFailures holds one entry with the key "test case". When the suite ends, one error is logged in an integrations activity with the message "The results of a finished test case could not be queued: No run id", and after that End is called.

When nothing fails, queueFailures is empty and ReportQueueFailures returns before it opens an activity, so a healthy run gets no additional node in its report. After reporting, the list is cleared. If the same observer sees another suite finish, the second report does not repeat the failures of the first.

Both reporting paths need the same stack trace metadata, so I move the three statements that build and log it into LogError. That also lets me drop the level variable in EndReportingService. Its own comment admits that it always resolves to ReportLevel.Error inside that branch, so logging with ReportLevel.Error directly gives the same level. The loop over endResult.ExResults still passes endResult.Category and ex.Message, so those entries do not change. The header comment and the handler's summary have to mention the deferred failures, because they describe what happens at the end of a suite.

A test should use a reporting service whose QueueResults throws for one activity and succeeds for the next. It should check that ending the first activity does not throw, that the second activity still reaches the service, and that finishing the suite logs exactly one error with the expected text before End is called. A second case should let End throw and check that the queueing error has been logged anyway. A third should run a suite without failures and confirm that no integrations activity appears when End succeeds.

@@ -1,9 +1,10 @@
 /*
  * Forwards the results of finished test activities to an integration reporting service. Init
  * replaces any previous observer and subscribes the new one to the stack's AfterEndActivity event.
- * When the test-management feature flag is on, each finished activity may queue results. The end
- * of a test suite closes the service and reports any errors it returns inside an integrations
- * activity.
+ * When the test-management feature flag is on, each finished activity may queue results. A failure
+ * to queue them does not interrupt the run but is kept until the suite ends. The end of a test
+ * suite reports these failures, closes the service and reports any errors it returns, each inside
+ * an integrations activity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         private readonly IReportingService reportingService;
         private readonly IActivityStack activityStack;
+
+        private const string QueueFailureCategory = "Integration";
+
+        /// <summary>
+        /// Failures since the last finished suite, each with the kind of activity it belongs to.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> queueFailures = new List<KeyValuePair<string, Exception>>();
 
         public static void Init(IActivityStack activityStack, IReportingService reportingService)
         {
@@ -48,7 +56,7 @@
         /// The sender is the finished activity. Results are queued only while no test entry
         /// iteration container is current: iteration containers always qualify, and test-case
         /// containers qualify only when their ExecuteType is Execute. A finished suite ends the
-        /// service whether or not results were queued.
+        /// service whether or not results were queued, after any queueing failures are reported.
         /// </summary>
         private void ActivityStack_EndActivity(object sender, EventArgs e)
         {
@@ -59,22 +67,70 @@
                 {
                     if (sender is ITestEntryIterationContainerActivity)
                     {
-                        reportingService.QueueResults(integratableActivity.CreateResults());
+                        TryQueueResults(integratableActivity, "test iteration");
                     }
 
                     if (sender is ITestContainerActivity testContainerActivity
                         && testContainerActivity.ContainerActivityType == TestContainerActivityType.TestCase
                         && testContainerActivity.ExecuteType == ActivityExecType.Execute)
                     {
-                        reportingService.QueueResults(integratableActivity.CreateResults());
+                        TryQueueResults(integratableActivity, "test case");
                     }
                 }
 
                 if (sender is ITestSuiteActivity testSuiteActivity)
                 {
+                    // Reported first, so that the failures are not lost if End throws.
+                    ReportQueueFailures();
                     EndReportingService();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates and queues the results of a finished activity. An exception from either step is
+        /// kept for the end of the suite instead of reaching the code that ends the activity.
+        /// </summary>
+        private void TryQueueResults(IIntegratableActivity activity, string activityKind)
+        {
+            try
+            {
+                reportingService.QueueResults(activity.CreateResults());
+            }
+            catch (Exception ex)
+            {
+                queueFailures.Add(new KeyValuePair<string, Exception>(activityKind, ex));
+            }
+        }
+
+        /// <summary>
+        /// Logs the collected failures inside one IntegrationsActivity and forgets them. Without
+        /// failures no activity is opened.
+        /// </summary>
+        private void ReportQueueFailures()
+        {
+            if (queueFailures.Count == 0)
+            {
+                return;
+            }
+
+            using (ActivityContext.Begin(new IntegrationsActivity(reportingService.IntegrationName)))
+            {
+                foreach (var failure in queueFailures)
+                {
+                    var message = $"The results of a finished {failure.Key} could not be queued: {failure.Value.Message}";
+                    LogError(QueueFailureCategory, message, failure.Value);
+                }
+            }
+
+            queueFailures.Clear();
+        }
+
+        private static void LogError(string category, string message, Exception ex)
+        {
+            var stacktraceString = ExceptionHelper.GetExtendedExceptionStackTrace(ex, null);
+            var stacktrace = new Dictionary<string, string> { { "stacktrace", stacktraceString } };
+            Report.Log(ReportLevel.Error, category, message, new SimpleReportMetadata(stacktrace));
         }
 
         /// <summary>
@@ -88,13 +144,9 @@
             {
                 using (ActivityContext.Begin(new IntegrationsActivity(reportingService.IntegrationName)))
                 {
-                    // Inside this branch Success is false, so this resolves to ReportLevel.Error.
-                    var level = endResult.Success ? ReportLevel.Success : ReportLevel.Error;
                     foreach (Exception ex in endResult.ExResults)
                     {
-                        var stacktraceString = ExceptionHelper.GetExtendedExceptionStackTrace(ex, null);
-                        var stacktrace = new System.Collections.Generic.Dictionary<string, string> { { "stacktrace", stacktraceString } };
-                        Report.Log(level, endResult.Category, ex.Message, new SimpleReportMetadata(stacktrace));
+                        LogError(endResult.Category, ex.Message, ex);
                     }
                 }
             }
